The example always waits for exactly five data events before it moves on, and that number is fixed in the code. Let the first command-line argument set how many events to wait for, keeping five as the default. Reject bad values before the device is opened.

Main takes no arguments. The DataReceived handler increments lEvents and calls Application.ExitThread when the count reaches the literal 5. So every run pumps the message loop for five events before the recording write, the configuration changes and the record stepping. Someone trying the example against a slow device has to wait for all five. Someone who wants to watch more events has to change the source. The count is one tunable part of the session, so it is a natural thing to expose.

I give Main a string array parameter and read an optional first argument into lEventCount, which starts at 5. Running with no arguments therefore behaves exactly as today. The handler's lambda already uses aArgs for its event arguments, so I call the Main parameter aArguments to avoid the clash. I could read an environment variable or prompt on the console instead. A positional argument is simpler, though, and fits a console sample that is run once.

The edge cases are values that are not numbers, zero and negative numbers. If the count were zero or below, the handler would never see lEvents equal to it, and Application.Run would never return. So I require a positive integer from int.TryParse. On failure the program prints a short usage line and returns before the Device is created, so no connection is opened just to be torn down again. The handler's test becomes ++lEvents == lEventCount. With a count of at least 1, the loop still ends exactly once. The comments that say "five" become false whenever an argument is given. That covers the header, the class summary and the remark about the fifth event, so I reword them to say five is the default.

Some examples. With no arguments, lEventCount is 5 and the output is unchanged. With "3", the loop ends after the third "DataReceived" line, and the while-recording write follows. With "abc" or "0", the usage line is printed and Main returns without connecting. A manual run should check that "1" exits after a single event.

@@ -1,6 +1,7 @@
 /*
- * Runs a device through one session: prints its state, pumps a message loop until five data events
- * arrive, tries a property write while still recording, stops recording to change, restore and
+ * Runs a device through one session: prints its state, pumps a message loop until a number of data
+ * events arrive (five, or the positive count given as the first command-line argument), tries a
+ * property write while still recording, stops recording to change, restore and
  * write the configuration, steps through the records, then stops the transfer and disconnects. The
  * event handler and Main share the lEvents counter, and the configuration changes come after
  * StopRecording because the tests expect writes made while recording to fail.
@@ -12,13 +13,20 @@
 namespace BravaTo.Example
 {
     /// <summary>
-    /// Opens a device, receives five data events, changes its configuration, moves through its
-    /// records, then stops and disconnects it.
+    /// Opens a device, receives a number of data events (five unless the first argument gives another
+    /// count), changes its configuration, moves through its records, then stops and disconnects it.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] aArguments)
         {
+            int lEventCount = 5;
+            if (aArguments.Length > 0 && (!int.TryParse(aArguments[0], out lEventCount) || lEventCount < 1))
+            {
+                Console.WriteLine("Usage: the first argument is the number of data events to wait for, a positive integer.");
+                return;
+            }
+
             using (Device lDevice = new Device())
             {
                 int lEvents = 0;
@@ -31,10 +39,11 @@
                 lDevice.DataReceived += (aSender, aArgs) =>
                 {
                     Console.WriteLine("DataReceived, RecordSize: {0}", lDevice.RecordSize);
-                    // The handler shares lEvents with Main; on the fifth event ExitThread ends the
-                    // loop started by Application.Run, so Main continues while the device is still
+                    // The handler shares lEvents with Main; once lEventCount events have arrived
+                    // (five unless the first argument says otherwise) ExitThread ends the loop
+                    // started by Application.Run, so Main continues while the device is still
                     // recording.
-                    if (++lEvents == 5)
+                    if (++lEvents == lEventCount)
                         Application.ExitThread();
                 };
                 Application.Run();
